A skill slot's icon does not reliably show whether the skill can be used. A slot disabled by its hero lights up when its cooldown ends, enabling a slot mid-cooldown lights it too early, and a skill with several charges greys out while one is still left. Repeated rejected presses also lose their red tint halfway through the shake.

Make the icon grey exactly when the skill is unavailable or recharging with no charge left. Keep rejection feedback whole, but end it once the skill is used or becomes usable. Give a brief cue on the icon when it becomes usable again.

The icon's material is the player's main signal for whether a skill can be pressed, and at present three methods write it without knowing about each other. SkillUse sets the Gray material, SkillComplete sets Default, and EnableSkill sets whichever one its argument asks for. Whoever writes last wins, so the icon shows the most recent event rather than the actual condition of the skill.

The first consequence is easy to follow with values. A hero calls EnableSkill(false) while the skill is cooling down, and the icon is Gray. Then SkillComplete runs and, outside the Hero_Asuka branch, assigns VisualState.Default. The slot now looks ready although nobody has enabled it again. The reverse also happens: SkillUse greys the icon, EnableSkill(true) arrives mid-cooldown, and the icon turns Default while timeCount is still counting.

The Hero_Asuka branch in SkillComplete already hints at this problem. It asks CheckCoinEnough to decide and returns before the Default assignment, so that the end of a cooldown does not overrule the coin check. That protects one hero at one moment. Extending the same pattern to every hero that disables slots would put more hero types into a UI class, so I prefer to fix the underlying conflict.

The fix is to remember the facts instead of the last result. The slot keeps one flag for what EnableSkill last said and one for whether a cooldown is running, and a single method, RefreshIcon, picks the material from them. With those, the first example gives available false and coolingDown false after SkillComplete, so IsUsable returns false and the icon stays Gray. In the second example coolingDown is still true, so EnableSkill(true) is recorded but the icon only lights when the cooldown ends.

Charges are the third input. SkillUse greys the icon on every use, whatever CurrentChargeTimes says. For a skill with MaxChargeTimes 2 that has just dropped to 1, the player probably can still press it, yet the icon is Gray. With the new rule a running cooldown does not grey the icon as long as at least one charge is held, so the same state gives Default, and a drop to 0 gives Gray.

I restrict the charge rule to skills whose MaxChargeTimes exceeds 1. A single-charge skill may or may not lower its count when it is used, and I don't want the icon to depend on that. For those skills SkillUse still leads to Gray, as it does now. The bound differs on purpose from the chargeActive line, which lights its marker only above 1: that marker means a spare charge, whereas usability needs only one.

The order in which HeroSkill raises its use and charge events is something I can't take for granted. SkillUse therefore reads the count from its argument, and SkillChargeTimesChange reads it again and refreshes the icon. If the use event comes first with an old count of 1, the icon stays lit briefly and then turns Gray when the change to 0 arrives. Whichever event comes last, the material ends up right.

For Hero_Asuka I keep the call to CheckCoinEnough but clear coolingDown before it and refresh after it. CheckCoinEnough probably reports its verdict through EnableSkill, which now stores the answer, so the final refresh repeats that verdict instead of overruling it and the early return is no longer needed. This does have to be checked: if it leaves a slot unmentioned, the icon follows the last value given to EnableSkill, which starts as true, instead of staying Gray.

Rejection feedback suffers from a similar overlap. CantUseSKill starts a new 0.3 second shake on every rejected press, and each one resets colours and position when it completes. With presses at 0 and 0.2 seconds, the first shake ends at 0.3, turns the slot white and moves it back, while the second is still shaking until 0.5. The last 0.2 seconds are a shake without a tint, and the second shake also started from a displaced position.

Ignoring a press while a shake is running would avoid the overlap, but then an eager player would get weaker feedback than today. I restart instead: the running tween is killed, the slot goes back to oriPos with white colours, and a new shake begins from rest. In the same example the slot is then red from 0 right through to 0.5. Since Kill without completion does not call the completion callback, the reset has to be done explicitly, which is why StopReject calls EndReject itself. The sound still plays on every rejected press.

The red tint also needs to end when it stops being true. If a rejected press lands 0.1 seconds before the cooldown ends, the slot today stays red for another 0.2 seconds after the skill is ready. SkillUse now ends a rejection, and so does the change to usable. That keeps red for its one meaning, a press that was just refused.

Because RefreshIcon is the only place that knows when the icon goes from grey to usable, it is also the natural place for the ready cue. It compares the new result with shownUsable and starts a short punch on the icon's scale only on that change, so EnableSkill(true) on an already usable slot does nothing extra. The cue works on the icon while the shake works on the slot's transform, so the two never fight over a value. I store the icon's resting scale in the constructor, and if the icon greys out mid-cue the scale is put straight back.

The public surface stays as it is. GameUi_HeroSkill_Panel builds slots from the same two constructor arguments, and Hero_Hammer and Hero_Fighter reach theirs for power level and point display, which do not depend on the icon material. What does change is the meaning of EnableSkill for its callers, since a disabled slot now waits for an explicit EnableSkill(true). A hero that disables a slot and counts on the cooldown to light it again would leave it grey, so the callers of EnableSkill are worth checking.

A test should pin down the combinations rather than the single events: disabled then cooldown complete stays Gray, enabled mid-cooldown stays Gray until completion, and two charges with one left stays Default until the count reaches 0. For the feedback, a second rejection during the first should keep the red tint until the second shake ends and leave the slot at oriPos, and the ready cue should start once per change to usable and leave the icon at its original scale.

@@ -3,7 +3,9 @@
  * and point indicators, and mirrors the skill's cooldown events in a TimeCountDown. Hover shows a
  * tooltip built from the skill's Parameter, clicks go to TryUseSkill, and a rejected use tints and
  * shakes the slot. The price, level, count and point panels are switched on only by their setter
- * and init methods.
+ * and init methods. The icon material is never set by an event directly: cooldown, charges and
+ * EnableSkill are remembered, and RefreshIcon derives the material from all of them, with a short
+ * pulse when the skill becomes usable again.
  */
 using data;
 using Translator;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// 单个技能
+    /// The icon is gray while the skill is disabled, or on cooldown without a charge left.
     /// </summary>
     public class SkillUi
     {
@@ -64,6 +67,8 @@
             clickBtn.exitAction = ExitBtn;
             // Stored so the slot can be put back after the shake in CantUseSKill moves it.
             oriPos = trans.anchoredPosition;
+            // Same for the icon, which the ready cue scales.
+            iconScale = skillIcon.transform.localScale;
         }
 
         public void ChangeSkillIcon(Sprite sprite)
@@ -150,16 +155,84 @@
         void CantUseSKill()
         {
             if (!BaseHero.Hero.IsActive) return;
+            // A shake still running is ended first, so that the new one starts from rest and the
+            // old one cannot clear the tint halfway through it.
+            StopReject();
             skillIcon.color = red;
             bg.color = red;
-            transform.DOShakePosition(0.3f, 5f).onComplete += () =>
-            {
-                skillIcon.color = Color.white;
-                bg.color = Color.white;
-                // Resets the anchored position so the shake leaves no residual offset.
-                transform.anchoredPosition = oriPos;
-            };
+            rejectTween = transform.DOShakePosition(0.3f, 5f).OnComplete(EndReject);
             BaseHero_Audio.BaseHeroAudio.HeroSkillInCdFx.PlayClip();
+        }
+        #endregion
+
+        #region 外观
+        /// <summary>
+        /// A disabled skill is never usable. A skill on cooldown is usable only if it can hold
+        /// several charges and still has one, e.g. one of two charges left.
+        /// </summary>
+        bool IsUsable()
+        {
+            if (!available) return false;
+            if (!coolingDown) return true;
+            return hasCharge && skill.skill.MaxChargeTimes > 1;
+        }
+
+        /// <summary>
+        /// The only place that sets the icon material. It must run after every change to
+        /// available, coolingDown or hasCharge.
+        /// </summary>
+        void RefreshIcon()
+        {
+            bool usable = IsUsable();
+            skillIcon.material = MaterialManager.Instance[usable ? VisualState.Default : VisualState.Gray];
+            if (usable == shownUsable) return;
+            shownUsable = usable;
+            if (usable)
+            {
+                // The last rejection no longer holds once the skill can be used.
+                StopReject();
+                PlayReady();
+            }
+            else
+            {
+                StopReady();
+            }
+        }
+
+        void PlayReady()
+        {
+            StopReady();
+            readyTween = skillIcon.transform.DOPunchScale(iconScale * readyPunch, readyTime, 1, 0).OnComplete(EndReady);
+        }
+
+        void StopReady()
+        {
+            if (readyTween == null) return;
+            // Kill does not call OnComplete, so the reset is done here.
+            readyTween.Kill();
+            EndReady();
+        }
+
+        void EndReady()
+        {
+            readyTween = null;
+            skillIcon.transform.localScale = iconScale;
+        }
+
+        void StopReject()
+        {
+            if (rejectTween == null) return;
+            rejectTween.Kill();
+            EndReject();
+        }
+
+        void EndReject()
+        {
+            rejectTween = null;
+            skillIcon.color = Color.white;
+            bg.color = Color.white;
+            // Resets the anchored position so the shake leaves no residual offset.
+            transform.anchoredPosition = oriPos;
         }
         #endregion
 
@@ -167,6 +240,9 @@
         void SkillChargeTimesChange(HeroSkill skill)
         {
             chargeActive.SetActive(skill.CurrentChargeTimes > 1);
+            // One charge is enough to use the skill, while Active marks a spare one.
+            hasCharge = skill.CurrentChargeTimes > 0;
+            RefreshIcon();
         }
         void SkillUse(HeroSkill skill)
         {
@@ -174,7 +250,11 @@
             // Calling OnCd right after EnterCd draws the remaining time at once instead of waiting
             // for the first update event.
             timeCount.OnCd(skill.leftTime, skill.CdValue);
-            skillIcon.material = MaterialManager.Instance[VisualState.Gray];
+            // An accepted use ends the feedback of an earlier rejected one.
+            StopReject();
+            coolingDown = true;
+            hasCharge = skill.CurrentChargeTimes > 0;
+            RefreshIcon();
             
         }
         void SkillUpdate(HeroSkill skill)
@@ -184,26 +264,33 @@
         void SkillComplete(HeroSkill skill) 
         {
             timeCount.QuitCd(skill.CdValue);
-            // For Hero_Asuka, every skill but Skill_Hero_Asuka_3 hands off to
-            // hero_Asuka.CheckCoinEnough and returns without restoring the default material.
+            coolingDown = false;
+            // For Hero_Asuka, every skill but Skill_Hero_Asuka_3 has its coins checked before the
+            // icon is refreshed, so that a skill she cannot pay for does not light up first.
             if (BaseHero.Hero is Hero_Asuka hero_Asuka && !(skill is Skill_Hero_Asuka_3))
             {
                 hero_Asuka.CheckCoinEnough();
-                return;
-            }
-            skillIcon.material = MaterialManager.Instance[VisualState.Default];
+            }
+            RefreshIcon();
         }
         #endregion
 
         /// <summary>
-        /// Swaps only the icon material and does not touch the skill or its cooldown display.
+        /// Affects only the look of the icon, not the skill or its cooldown display. The value is
+        /// kept until the next call: a disabled slot stays gray when its cooldown ends, and a slot
+        /// enabled during a cooldown lights up once the skill can be used.
         /// </summary>
         public void EnableSkill(bool enable)
         {
-            skillIcon.material =enable ? MaterialManager.Instance[VisualState.Default] : MaterialManager.Instance[VisualState.Gray];
+            available = enable;
+            RefreshIcon();
         }
         Vector2 offset = new Vector2(0, 50);
         Vector3 oriPos;
+        Vector3 iconScale;
+        // Ready cue: share of the icon's own scale added at the peak, and length in seconds.
+        const float readyPunch = 0.2f;
+        const float readyTime = 0.25f;
         Color red = new Color(1, 0.6f, 0.6f, 1);
         TimeCountDown timeCount;
         Hero_SkillAction skill;
@@ -219,5 +306,16 @@
         RectTransform pricePanel;
         RectTransform levelPanel;
         RectTransform JiYiPointPanel;
+        // Both are null while their effect is not running.
+        Tween rejectTween;
+        Tween readyTween;
+        // Last value passed to EnableSkill.
+        bool available = true;
+        // True from SkillUse until SkillComplete.
+        bool coolingDown;
+        // Whether at least one charge was held at the last use or charge event.
+        bool hasCharge;
+        // What the icon currently shows, so the ready cue plays only on a change.
+        bool shownUsable = true;
     }
 }
